When Apply stops partway with an exception, the catalog stays open and can be applied again. The second call, however, starts over from the first entry, so every sensor that already reached the broker is registered there twice, and its routes are set twice.

Repeating Apply on the same broker after a failure should leave each sensor registered once and each route set once, with only the missing ones added. A repeat on a different broker must still deliver the whole catalog. A first pass that succeeds, and the exception after a completed one, should stay as they are.

Apply refuses a second run only through closed, and closed becomes true only after the loop has ended. The comment above that assignment says so itself: an exception from BuildValue or SetRoute skips it, and closed stays false. So a failed pass may be repeated, which is reasonable, because the caller may have dealt with whatever went wrong.

The trouble is what the repeat does. Each sensor goes to broker.RegisterItem as soon as it is built, so by the time an exception escapes, the earlier entries are already on the broker. The next call asks GetMonitors for new entries, builds new sensors from them and registers those as well. Nothing records what the first attempt achieved. The broker might reject or merge repeats, and that would have to be checked, but the catalog should not depend on it, particularly as the second sensor is a different object from the first.

Take three entries A, B and C with one route each, and let SetRoute throw for B on the first attempt only. Today the first call registers A and B, and the second registers A, B and C, which makes five RegisterItem calls for three entries. SetRoute is called for A, B, then A, B, C. With progress remembered, the second call finds A and B in registered, finds A's route in routed, sets B's route on the sensor that is already on the broker, and then handles C. That is three RegisterItem calls, and only B's failed route is attempted twice.

Setting closed before the loop would also prevent duplicates, but it would turn a recoverable failure into a permanent one and leave the broker with half a catalog. Building all sensors first and registering them afterwards looks tidy, yet BuildValue receives the broker and probably may look up sensors registered earlier in the same pass, so I do not want to change when registration happens. It would also leave a throwing SetRoute unsolved. Undoing the registrations would need a removal call on the broker, and I see no use of one here. Remembering progress keeps the order of calls in an undisturbed pass exactly as it is.

The record has to be finer than one mark per entry, because a sensor can be registered while its route is still missing. I therefore keep the sensor under its entry key, so that later routes attach to the object the broker holds, and next to it the route keys that have been set. Both are written only after the respective broker call returns. If RegisterItem itself throws, the entry counts as not registered and is tried again. This relies on each entry having its own key, which I take as given since the key is what identifies an entry in the log message too.

Progress is only meaningful for the broker it was made on. If the first attempt fails on one broker and the caller then passes another, skipping A and B would leave the second one incomplete, whereas today it gets everything. So Apply compares the broker by reference and forgets the record when it differs. Going back to the first broker after trying a second still starts from the beginning, as it does now; I accept that rather than keep a record per broker.

Entries for which BuildValue returns null are not recorded. A repeated call builds them again and logs them again if they still give null, just as at present. Once a pass completes, the record has no further use, so I empty it and drop the broker reference; otherwise a catalog object that is kept around would hold on to the broker and its sensors.

A test should use a broker whose SetRoute fails once, call Apply twice and check that each sensor key is registered once and each route succeeds once. A second case should make the repeat on a fresh broker and expect the full set there. A third should confirm that a call after a completed pass still throws without touching the broker. The comment on GetMonitors, which says nothing carries over from an earlier pass, also has to be corrected.

@@ -26,6 +26,14 @@
         /// Set to true only at the end of a completed Apply. After that, every further call throws.
         /// </summary>
         private bool closed;
+
+        /// <summary>
+        /// Progress of an unfinished pass: the broker it ran on, the sensors registered there and
+        /// the route keys set for them, both by entry key. A repeated Apply adds only the rest.
+        /// </summary>
+        private MessageBroker startedBroker;
+        private readonly Dictionary<string, SensorBase> registered = new Dictionary<string, SensorBase>();
+        private readonly Dictionary<string, List<string>> routed = new Dictionary<string, List<string>>();
 
         public CanCatalogTq()
         {
@@ -52,16 +60,34 @@
                 throw new Exception(ecuroidx.Wu());
             }
 
-            // GetMonitors returns new PidEntry objects on every call, so nothing from an earlier
-            // pass carries over. Sensors are registered in list order.
+            // Progress counts only for the broker it was made on. Any other broker gets the whole
+            // catalog.
+            if (!object.ReferenceEquals(broker, startedBroker))
+            {
+                registered.Clear();
+                routed.Clear();
+                startedBroker = broker;
+            }
+
+            // GetMonitors returns new PidEntry objects on every call, so only registered and routed
+            // carry over from a failed pass. Sensors are registered in list order.
             foreach (PidEntry entry in GetMonitors())
             {
                 // A null result from the inherited BuildValue leads to the log call in the else
                 // branch, and the loop continues with the next entry.
-                SensorBase sensor = BuildValue(entry, broker);
+                SensorBase sensor;
+                if (!registered.TryGetValue(entry.Key, out sensor))
+                {
+                    sensor = BuildValue(entry, broker);
+                    if (sensor != null)
+                    {
+                        broker.RegisterItem(sensor);
+                        registered[entry.Key] = sensor;
+                        routed[entry.Key] = new List<string>();
+                    }
+                }
                 if (sensor != null)
                 {
-                    broker.RegisterItem(sensor);
                     // The four entries without Attributes get no routes here.
                     foreach (var pair in
                         entry.Attributes)
@@ -70,8 +96,12 @@
                         // slots or this throws IndexOutOfRangeException. For the uE and avh
                         // entries, {x, null, null} gives SetRoute null as its third argument, x as
                         // its fourth and null as its fifth.
-                        broker.SetRoute(sensor, pair.Key, pair.Value[2], pair.Value[0],
-                               pair.Value[1]);
+                        if (!routed[entry.Key].Contains(pair.Key))
+                        {
+                            broker.SetRoute(sensor, pair.Key, pair.Value[2], pair.Value[0],
+                                   pair.Value[1]);
+                            routed[entry.Key].Add(pair.Key);
+                        }
                     }
                 }
                 else
@@ -83,6 +113,10 @@
             // An exception from BuildValue or SetRoute skips this assignment, so closed stays
             // false after a failed pass.
             closed = true;
+            // Nothing is left to resume, so the broker and its sensors are not held any longer.
+            registered.Clear();
+            routed.Clear();
+            startedBroker = null;
         }
 
         /// <summary>
